When one of the five heading boxes on the Headings tab cannot be created, the failure is swallowed and the box is simply absent. Nothing tells the form or the user that a heading line is missing, so a report can go out with a heading nobody could edit. The tab's view model should say which heading lines ended up without a box, by number and from the lowest up, and offer a short readable text that a view can display. When every box exists, both should be empty. One failing heading must still not stop the others.

The tab binds five edit boxes to elements of the same Heading array, created from element 5 down to element 1. Each creation is tolerant: the Heading1 block ends in an empty catch, and the comment at the top of InitViewModel says that a throwing factory call leaves only that heading null. That tolerance is sensible, because one bad element should not cost the user the other lines. What is missing is any trace of it afterwards.

The only evidence today is a null in one of the five HeadingN properties. A view bound to a null view model most likely draws an empty spot or nothing, which looks much like a layout quirk. Code that wants to know has to test all five properties itself and know that Heading1 means element 1. The form creates this view model directly and hands it over with its view as a tab, so the view model is the natural place to keep that knowledge.

I want two pieces of information: the numbers, for code that acts on them, and a sentence, for a view that just shows it. So I add MissingHeadings, a read-only collection of element numbers, and MissingHeadingsNotice, a string. A small HasMissingHeadings flag goes with them so that a view can hide the notice area without comparing strings. The numbers are element numbers, which are also the digits in the property names, so nobody has to translate between the two.

One way would be to record the number inside each catch. I decide against it for two reasons. It repeats the same bookkeeping in every block, where a wrong digit is easy to copy. It also only notices exceptions: if the factory ever returned null without throwing, the heading would be just as absent and would go unrecorded. Looking at the five properties once, after the last box has been attempted, covers both cases with one piece of code.

Checking the properties also gives the right answer if InitViewModel runs a second time. Suppose Heading3 is created on the first run and its factory call throws on the second. The assignment never happens, so the property still holds the earlier box. Recording in the catch would report 3 as missing while a box for it is there. The check after the last block sees a non-null Heading3 and leaves it out. Both results are also replaced as a whole on every run, so nothing piles up.

Take a run where elements 4 and 2 fail. Under the present lines Heading4 and Heading2 are null, the other three hold boxes, and InitViewModel returns as if all were well. Under the new lines the same three boxes exist, MissingHeadings holds 2 and 4, HasMissingHeadings is true, and the notice reads "Headings not available: 2, 4". The order is ascending even though creation runs downwards, because the check walks from Heading1 to Heading5, and that is how a user would read the list.

Take the ordinary run where all five succeed. The collection has a count of zero, the flag is false and the notice is the empty string. Before InitViewModel has run, the properties are all null, but calling every heading missing at that point would be misleading, since nothing has been attempted yet. I therefore have the constructor start with an empty collection and an empty notice. That also means HasMissingHeadings can read the count at any time without meeting a null.

The additions leave the existing surface alone. The constructor keeps its single container parameter, so the form's call compiles and behaves as it does now, and the tab caption remains "Headings". The HeadingN properties keep their names and private setters. The empty catch also stays, so the cause of a failure is still discarded; this change says which line is affected, not why. Surfacing the exception would be a separate decision about where such details belong.

The new properties raise no change notification, and neither do the auto-implemented HeadingN properties beside them. A view that picks up its boxes after initialisation will pick up the notice in the same way. Putting the text on screen needs a bound element in the view, which is a separate step there. Whether the view is bound before InitViewModel runs still has to be checked when that element is added, but the boxes themselves would face the same question.

A test should pin down four things: an untouched instance reports nothing; a fully successful run reports nothing; failures in elements 4 and 2 give exactly 2 and 4 in that order with the matching text; and failures in all five give 1 to 5 without InitViewModel throwing. A second run in which a previously failed element succeeds should clear its number. Since the boxes come from a static factory, such a test probably needs an application object that can be made to fail for chosen elements.

@@ -2,8 +2,11 @@
  * Builds the Headings tab with five text edit boxes, all bound to the same Heading scalar array
  * but to different elements. Each box gets its own property bag with this tab, the array name, an
  * element index and a regular caption. The boxes are created from element 5 down to element 1, and
- * element 0 is not bound here.
+ * element 0 is not bound here. After the last box, the headings that ended up without one are
+ * collected by element number, together with a short text that a view can display.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -19,6 +22,10 @@
             : base(unityContainer)
         {
             this.TabCaptionDefault = "Headings";
+
+            // Nothing has been attempted yet, so nothing is reported as missing.
+            this.MissingHeadings = new List<int>().AsReadOnly();
+            this.MissingHeadingsNotice = string.Empty;
         }
 
         /// <summary>
@@ -34,6 +41,26 @@
         public EDREditViewModel Heading2 { get; private set; }
 
         public EDREditViewModel Heading1 { get; private set; }
+
+        /// <summary>
+        /// Element numbers of the headings that have no box after InitViewModel, lowest first.
+        /// Empty when all five boxes exist.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingHeadings { get; private set; }
+
+        /// <summary>
+        /// Text for the user that names the missing headings, or an empty string when there are none.
+        /// </summary>
+        public string MissingHeadingsNotice { get; private set; }
+
+        /// <summary>
+        /// True when at least one heading has no box, so a view can show or hide the notice.
+        /// </summary>
+        public bool HasMissingHeadings
+        {
+            get { return this.MissingHeadings.Count > 0; }
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             // If one element's factory call throws, only that heading stays null and the remaining
@@ -94,6 +121,35 @@
                 this.Heading1 = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch { }
+
+            this.UpdateMissingHeadings();
+        }
+
+        /// <summary>
+        /// Looks at the boxes themselves rather than at the exceptions, so a heading counts as
+        /// missing only when there really is no box for it.
+        /// </summary>
+        private void UpdateMissingHeadings()
+        {
+            // Ordered by element number: position 0 is Heading1, position 4 is Heading5.
+            var headings = new EDREditViewModel[]
+            {
+                this.Heading1, this.Heading2, this.Heading3, this.Heading4, this.Heading5
+            };
+
+            var missing = new List<int>();
+            for (int i = 0; i < headings.Length; i++)
+            {
+                if (headings[i] == null)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+
+            this.MissingHeadings = missing.AsReadOnly();
+            this.MissingHeadingsNotice = missing.Count == 0
+                ? string.Empty
+                : "Headings not available: " + string.Join(", ", missing);
         }
     }
 }
